A Sentinel report is lost too easily when the server is unavailable for a moment. Repeated attempts follow each other with no pause, so a short outage can use them all up, and a server that answers "too many requests" or "service unavailable" gets no second attempt at all. A post should ride out such short interruptions: wait a little longer before each retry, respect the waiting time a busy server asks for, and never hold the caller for long in one wait. Subscribers to Sent should also stop receiving an exception from an earlier attempt that a later one made good.

TryPost already has a retry budget: the loop runs once plus Configuration.Retries times, which with the default of 3 means up to four attempts. The budget is spent poorly, though. When an attempt fails with Timeout or ConnectFailure, the switch breaks out and control falls straight to the loop condition, so the next attempt starts at once. If the server refuses connections because it is restarting, all four attempts can be over almost immediately, and the retries protect against very little.

The second gap is in the default branch of that switch. An HTTP error status reaches this code as a WebException whose Status is ProtocolError, and that falls into default and returns false. This is right for a 400 or a 401, where repeating the same report changes nothing. It is wrong for 429 and 503, with which the server says that it cannot take the report now but may do so shortly. Those are the clearest invitations to retry that HTTP offers, and they are the ones that get no retry.

The third problem sits in the same loop and becomes more visible once retries succeed more often. The exception variable is set in the catch block and nothing in the retry path clears it. If the first attempt times out and the second gets an OK, TryPost returns true, yet the finally block hands the old timeout to OnSent. A subscriber that reads the exception as a sign of failure then counts a delivered report as lost.

Take a server that answers 503 with Retry-After: 2 once and then recovers. Today the first attempt throws a ProtocolError, default returns false, and Sent carries that exception; the remaining three attempts are never used. With the change, the 503 counts as temporary, the client waits two seconds, the second attempt gets its OK, TryPost returns true and Sent carries null.

Now take a server that refuses every connection, with Retries at 3. Today there are four attempts with no wait between them and the result is false. Afterwards there are still four attempts and still false, but with pauses of 250, 500 and 1000 milliseconds between them, 1.75 seconds of waiting in total. Sent still receives the exception of the fourth attempt, since nothing follows it.

I choose a doubling pause over a fixed one because the number of retries is configurable. A fixed quarter second covers too little of an outage, while a fixed two seconds penalises the common case of a single dropped connection. Doubling starts cheap and stretches as the evidence of an outage grows. I cap it at five seconds, so with a larger setting the sixth retry waits 5000 milliseconds and not 8000. The doubling is computed as a double and limited before it becomes a TimeSpan, so a very large retry count cannot overflow it.

The cap matters because TryPost is synchronous and the pause blocks the calling thread. An asynchronous counterpart would avoid that, but it would need a second path through the request code and would leave present callers with the poor behaviour. Whether anyone calls this from a user interface thread still has to be checked; a request that times out probably holds the caller far longer than these pauses do. The documentation of TryPost should state plainly that it blocks while it waits.

Only 429 and 503 join the retried cases. I consider 502 and 504 and leave them out: a gateway can return either after the server behind it has already taken the report, and a repeat then risks a duplicate. A timeout carries the same risk and is retried today, but that is existing behaviour and no reason to widen the exposure. With 429 and 503 the server normally refuses the report before doing anything with it.

Retry-After comes in two forms, a number of seconds or an HTTP date, and both need reading. I parse them with the invariant culture, because the header format does not depend on the machine's locale. A date in the past gives a negative span and a value of 0 gives none; in both cases the ordinary growing pause is longer and wins. A value that fits neither form is treated as absent. So the server can lengthen a pause but never shorten it below the client's own.

That leaves a server that asks for more than the cap, such as Retry-After: 120. Sleeping five seconds and then trying anyway would ignore what the server said and hold up the caller for an attempt that is likely to fail. Sleeping two minutes is out of the question in a blocking call. The post therefore ends there, returns false and passes the exception to Sent, which is what every 503 gives today.

Retrying after an HTTP error brings one more duty. Such a WebException carries a response that holds on to a connection, and on some platforms only a few connections per host are allowed at a time. If the loop went on without closing it, the retries could end up waiting for their own predecessors. I close it just before the pause. I do so only when another attempt follows, because a subscriber to Sent may want to read the status or the body from the final exception, and closing that response would take this away.

Clearing the exception belongs at the same point. Once the loop commits to another attempt, the earlier failure is superseded, so its response is closed and the variable returns to null together. This is simpler than clearing it on the success path, and it gives Sent one clear rule: the exception describes the final attempt, or is null if that attempt raised none. The comment in the finally block, which speaks of the last exception seen, has to change with it, and the rule is worth stating on the event itself.

The decision about what to retry moves into a helper of its own, since it now looks at the status code and the header as well as the WebExceptionStatus. The pause calculation and the header parsing get their own methods too, which keeps the loop readable. The guard around the pause uses the same retries value that the loop condition then tests, so a pause happens exactly when another attempt follows. With Retries at zero or below there is still one attempt and no waiting.

A test against a local listener should pin down a 503 followed by a 200: two requests, a result of true, and one Sent event with a null exception. Others should check that a 400 still gives a single request, that Retry-After: 120 ends the post without a pause, and that a permanent 503 with Retries at 1 produces two requests and an exception whose response can still be read. Timing checks should use lower bounds only, because a sleeping thread may wake late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -15,6 +16,12 @@
         {
             private static SentinelClient _default;
 
+            // The pause before the first retry. It doubles with each further retry.
+            private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(250);
+
+            // No single pause is longer than this, because TryPost blocks its caller meanwhile.
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
             /// <summary>
             /// Gets the default Sentinel client.
             /// </summary>
@@ -49,6 +56,8 @@
             /// <summary>
             /// Represents an event that is raised after a Sentinel report is sent.
             /// </summary>
+            /// <remarks>The exception in the event data belongs to the final attempt. Failures
+            /// that were followed by another attempt are not reported.</remarks>
             public event EventHandler<SentEventArgs> Sent;
 
             /// <summary>
@@ -78,6 +87,12 @@
             /// <param name="value">The report to post.</param>
             /// <returns><see langword="true"/> if, and only if, the server returns an 
             /// <see cref="HttpStatusCode.OK"/> response, otherwise <see langword="false"/>.</returns>
+            /// <remarks>
+            /// Timeouts, failed connections and responses from a busy server are retried. The
+            /// calling thread is blocked during the pause before each retry. The pauses grow, and
+            /// a busy server can ask for a longer one with a Retry-After header. If it asks for
+            /// more than this client is willing to wait, the post ends without a retry.
+            /// </remarks>
             public bool TryPost(SentinelReport value)
             {
                 // Without both a URL and a password, nothing is sent and neither event is raised.
@@ -103,6 +118,9 @@
                     // The loop below runs once plus this many times. With the default of 3, that
                     // is up to 4 attempts. A zero or negative value gives a single attempt.
                     int retries = Configuration.Retries;
+
+                    // Counts the retries already made, which sets the length of the next pause.
+                    int retry = 0;
 
                     do
                     {
@@ -124,18 +142,11 @@
                         {
                             exception = ex;
 
-                            switch (ex.Status)
+                            // Only failures that are likely to pass are retried. Any other web
+                            // error ends the post at once.
+                            if (CanRetry(ex) is false)
                             {
-                                // Only timeouts and failed connections are retried. Any other web
-                                // error ends the post at once.
-                                case WebExceptionStatus.Timeout:
-                                case WebExceptionStatus.ConnectFailure:
-
-                                    break;
-
-                                default:
-
-                                    return false;
+                                return false;
                             }
                         }
                         catch (Exception ex)
@@ -144,6 +155,25 @@
 
                             return false;
                         }
+
+                        // After the last attempt there is nothing to wait for, and its exception
+                        // stays in place for Sent.
+                        if (retries > 0)
+                        {
+                            var failure = exception as WebException;
+
+                            TimeSpan delay = GetRetryDelay(retry, failure);
+
+                            // Another attempt replaces this one. Closing the response frees its
+                            // connection, and clearing the exception keeps a failure that is made
+                            // good later out of Sent.
+                            failure?.Response?.Close();
+                            exception = null;
+
+                            Thread.Sleep(delay);
+
+                            retry++;
+                        }
                     }
                     while (retries-- > 0);
                 }
@@ -151,7 +181,7 @@
                 {
                     // Because this sits in finally, Sent is raised exactly once for every post
                     // that got past the checks, whether it returned early or ran out of retries.
-                    // The exception is the last one seen, or null.
+                    // The exception is the one from the final attempt, or null.
                     OnSent(value, exception);
                 }
 
@@ -190,6 +220,97 @@
                 }
 
                 handler(this, new SentEventArgs(value, exception));
+            }
+
+            /// <summary>
+            /// Determines if a failed attempt is worth repeating.
+            /// </summary>
+            /// <param name="exception">The exception that ended the attempt.</param>
+            /// <returns><see langword="true"/> if, and only if, the failure is likely to pass
+            /// within the time this client is willing to wait.</returns>
+            private static bool CanRetry(WebException exception)
+            {
+                switch (exception.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+
+                        return true;
+
+                    // The server answered, but with an error status.
+                    case WebExceptionStatus.ProtocolError:
+
+                        if (IsBusy(exception.Response as HttpWebResponse) is false)
+                        {
+                            return false;
+                        }
+
+                        TimeSpan? requested = GetRequestedDelay(exception);
+
+                        return requested is null || requested.Value <= MaxRetryDelay;
+
+                    default:
+
+                        return false;
+                }
+            }
+
+            private static bool IsBusy(HttpWebResponse response)
+            {
+                if (response is null)
+                {
+                    return false;
+                }
+
+                // 429 is "Too Many Requests", which HttpStatusCode does not name on every platform.
+                // Gateway errors are left out, because the report may have arrived despite them.
+                return response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || (int)response.StatusCode == 429;
+            }
+
+            /// <summary>
+            /// Gets the pause before the next retry.
+            /// </summary>
+            /// <param name="retry">The number of retries already made.</param>
+            /// <param name="failure">The failure of the last attempt, or <see langword="null"/>.</param>
+            /// <returns>The growing default pause, or the one the server asks for if that is longer.</returns>
+            private static TimeSpan GetRetryDelay(int retry, WebException failure)
+            {
+                // The limit is applied before the conversion, so a high retry count cannot overflow.
+                double milliseconds = Math.Min(
+                    BaseRetryDelay.TotalMilliseconds * Math.Pow(2, retry),
+                    MaxRetryDelay.TotalMilliseconds);
+
+                TimeSpan backoff = TimeSpan.FromMilliseconds(milliseconds);
+
+                TimeSpan? requested = GetRequestedDelay(failure);
+
+                // The comparison is false when the server asks for nothing.
+                return requested > backoff ? requested.Value : backoff;
+            }
+
+            private static TimeSpan? GetRequestedDelay(WebException failure)
+            {
+                string header = failure?.Response?.Headers["Retry-After"];
+
+                if (string.IsNullOrEmpty(header))
+                {
+                    return null;
+                }
+
+                // The header holds either a number of seconds or an HTTP date.
+                if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                if (DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+                {
+                    return date - DateTimeOffset.UtcNow;
+                }
+
+                return null;
             }
 
             private bool VerifyConfiguration()
